The test handler prepares its success answer right after the salesman query, while three more queries still have to run, and needs a comment to explain that this is harmless. Two stray empty statements add to the clutter. The method should read in the order things happen, with success stated only once all the work is done. What callers receive must stay the same.

The handler builds a successful `Response<GetTestResponse>` with `Status = true` straight after the salesman rows are mapped and holds it in `result`. The currency query comes next, and `result` is not returned until the banks have been mapped at the end. The code is correct, because an exception on the way skips the return. But a reader meets "success" before most of the work has run and has to trust a three-line comment that it means nothing yet. That comment exists only to excuse the position of the statement, which tells me the statement is in the wrong place.

The simplest cure is to build the response where it is returned. The `result` local then has no purpose and goes away, and the old comment has to go with it, since it would describe an order that no longer holds. In its place I want a short remark at the return, saying that `Status` is true only because everything above has finished. The two lone semicolons, one before the `p_BankalariGetir` call and one after the bank list, are empty statements that do nothing. They obscure the same top-to-bottom reading, so they belong to this cleanup.

I also consider a shared generic helper for the repeated query-then-map steps. It would have to call `ExecuteQueryAsync` with an open type parameter, and any constraints on that method would have to be checked and repeated on the helper. That is more machinery than this problem needs. Dropping the mapped lists because nothing here reads them is not an option either: a mapping that throws currently prevents the success answer, and removing it would change what a caller gets. The queries and projections therefore stay as they are, in the same order.

Two inputs show the behaviour. If all four procedures return rows that map cleanly, the present lines create the response early and return it at the end with `Status` true; the new lines create it at the end and return it at once, again with `Status` true. If `p_Dovizler` throws, the present lines have already made a success object, which is discarded when control reaches the catch. With the new lines no such object is ever made, and control reaches the same catch with the same exception. The one thing to check is whether `SuccessResult` records something like a creation time; it probably does not, and if it did, the value would simply be taken after the queries instead of between them.

A test should pin down both outcomes with a substituted repository: success with `Status` true when every query yields rows or an empty set, and a failure response when a later query, such as `p_Dovizler` or `p_BankalariGetir`, throws after the salesman query has succeeded. The second case matters most, because it guards the rule that a partial run never reports success. Both should hold before and after the cleanup, since nothing here is meant to be noticeable to a caller.

@@ -52,13 +52,6 @@
                 Image = x.Resim,
                 GroupCode = x.GrupKod
             }).ToList();
-            // The success result is built before the remaining three queries, but it only reaches
-            // the caller if all of them finish without throwing; a failure in, say, p_Dovizler
-            // ends in the catch instead.
-            var result = Response<GetTestResponse>.SuccessResult(new GetTestResponse()
-            {
-                Status = true
-            });
 
 
             var resultCurr = await _storedProcedure.ExecuteQueryAsync<DovizKur>("p_Dovizler", null);
@@ -90,8 +83,6 @@
                 CurrencyType = x.DovizTipi
             }).ToList();
             
-            ;
-
             var resultBnk = await _storedProcedure.ExecuteQueryAsync<Bankalar>("p_BankalariGetir", null);
             var dataBnk = resultBnk.Data.Select(x => new BanksDto()
             {
@@ -107,9 +98,13 @@
                 DeletedAt = x.SilinenTarih,
                 DeletedBy = x.SilenKullanici
             }).ToList();
-            ;
 
-            return result;
+            // Reached only when every query and mapping above has finished; anything thrown on the
+            // way ends in the catch below.
+            return Response<GetTestResponse>.SuccessResult(new GetTestResponse()
+            {
+                Status = true
+            });
         }
         catch (Exception ex)
         {
